Creating a role with its privileges currently takes one call to store the role and then one AssociatePrivilege call per privilege, each standing alone. If one fails midway, a half-configured role stays in the database. Changing an existing role's privileges has the same gap. We want Add to also accept an ArrayList of privilege ids, and a SetPrivileges(role id, ArrayList of privilege ids) that makes the given ids the role's complete set. Each must take effect entirely or not at all, and an id listed twice must count once. Existing calls must behave as before.

Add stores only the role row: it inserts name, organization and description, then reads the new key with SELECT @@IDENTITY on the same command. Privileges are a separate matter. AssociatePrivilege inserts one role and privilege pair per call and gets its own connection through DBAccess each time. So a role with five privileges takes six independent calls, and nothing ties their results together.

I know that the server handler works this way: it adds a Role, keeps the returned id and passes that id to AssociatePrivilege. When a later association fails, the role row and the earlier associations are already stored. The caller gets an exception but is left with a role that holds some of its privileges, and it would have to remove that role itself.

Take a role called "Fitter" with privileges 3 and 9, where 9 is rejected by the database. Today Add returns, say, 12, AssociatePrivilege(12, 3) succeeds and AssociatePrivilege(12, 9) throws. Role 12 stays behind, linked only to 3. With the new Add, given both ids, the failure on 9 rolls back the transaction, so neither the role row nor the link to 3 remains, and the caller receives one UserManagementException naming the role.

Changing an existing role has the same gap. Suppose role 7 holds 3 and 4 and should hold 3 and 5. Today that is a dissociation of 4 and an association of 5, and a failure between them leaves the role with only 3. SetPrivileges(7, [3, 5]) deletes all link rows of role 7 and inserts 3 and 5 before a single commit. If anything fails, the role still holds 3 and 4.

The pattern for this already exists in Delete, which calls conn.BeginTransaction() and assigns the result to each command's Transaction. I follow the same order: begin, prepare the statement, set the transaction, execute. The new methods do not call AssociatePrivilege in a loop, because it takes its own connection from DBAccess and sets no transaction on its command, so its inserts would not belong to the unit I am trying to build.

I do not want a second copy of the SQL text, so the statement building moves into small private methods that return a prepared command. The role insert serves both forms of Add, the link insert serves AssociatePrivilege and the list handling, and the removal of all links serves Delete and SetPrivileges. Table names, column names and placeholder order stay as they are, so the existing methods send the same statements.

Reading the key moves as well, together with the check for an empty value and the "Failed to add Role" exception. In the transactional Add the identity query runs on the command that did the insert, and changing CommandText leaves its Transaction in place, so the key is read inside the same transaction. The one-argument Add keeps its own catch blocks and still wraps that exception exactly as it does now.

I considered letting the one-argument Add forward to the new one with an empty list. That would be shorter, but it would put every existing single insert into an explicit transaction and alter its error text, for no gain to those callers. Keeping the two public bodies apart and sharing only the statements leaves today's callers alone.

For SetPrivileges the alternative is to compare the current links with the wanted ones and touch only the differences. That needs an extra read and more branches, while the link insert here fills only the role and privilege columns, so rewriting the rows loses nothing this class puts there. Deleting first also means that an id the role already holds cannot collide with its own old row.

Ids go through Convert.ToInt32, so a boxed integer of another width works too. A repeated id is skipped: [3, 5, 5] gives two link rows, whereas calling AssociatePrivilege twice for 5 would give either a duplicate row or a database error, depending on the table's keys. An empty list is meaningful in both places: Add stores a role without privileges, and SetPrivileges clears the role. A null list is no instruction at all; it fails inside the transaction, so it is rolled back and reported.

The commit sits at the end of the try block, after every insert, so a failing commit is reported like any other failure. The rollback happens in the catch block through a helper that does nothing when no transaction was begun and swallows an error from the rollback itself. If the connection has dropped, the server abandons the open transaction anyway, and the first error is the one that tells the caller what went wrong. I use one catch for all exception types, since the reason text carries the detail.

Some limits remain. SetPrivileges does not check that the role exists, in line with AssociatePrivilege, which leaves bad ids to the database; an empty list for an unknown role therefore succeeds without doing anything. A rolled-back Add may also use up a key value, so ids can have gaps. The guarantee depends on the tables using a transactional engine, which still has to be checked, though Delete already relies on the same thing.

One small shift comes from the prepared-command helpers. If binding a value throws, the caller has not yet received the command, so its cleanup gets null or the previous command instead of the half-bound one. Binding probably does little more than attach a parameter, so I accept that. The file's opening comment says that Delete is the only transactional method, which stops being true, so it has to change, as does the remark in Delete about where each command comes from.

Tests should pin the outcomes in the database, not just the return values. Adding a role with two valid ids should give exactly those two from GetPrivileges; adding one with a bad id should throw and leave no role of that name. SetPrivileges should replace [3, 4] with [3, 5], treat [3, 5, 5] the same way, clear everything for an empty list, and keep the old set when one new id is rejected. The bad-id cases need a foreign key on the link table. The existing one-argument Add test should pass untouched.

@@ -4,9 +4,9 @@
  * through DBAccess. Each public method gets a connection, validates it, runs its statements, and
  * rewraps every failure as a UserManagementException that begins with the class and method name.
  * Finally blocks release the command and any reader through GlobalMethods.Cleanup. Add and Update
- * first pass the Role through ValidateDBNonNullFields. Delete is the only method that uses a
- * transaction, and GetPrivileges and GetUsers first gather ids, then resolve each one through
- * another DAO.
+ * first pass the Role through ValidateDBNonNullFields. Delete, SetPrivileges and the Add that
+ * takes Privilege ids each run in one transaction. GetPrivileges and GetUsers first gather ids,
+ * then resolve each one through another DAO.
  */
 using System;
 using System.Collections;
@@ -44,48 +44,14 @@
 			// The reader is never opened here; it stays null and is passed to Cleanup only to
 			// share that overload with the read methods.
 			MySqlConnector.MySqlDataReader rs = null;
-			StringBuilder sbQuery = new StringBuilder();
 
 			try
 			{
 				conn = DBAccess.GetConnection();
 				DBAccess.ValidateConnection(conn);
 				
-				// For example, this builds "INSERT INTO <role table> ( <name col> , <org col> ,
-				// <desc col> ) VALUES ( ? , ? , ? )", with placeholder 1 taking Name, 2 taking
-				// OrganizationId and 3 taking Description, in that order.
-				sbQuery.Append("INSERT INTO ");
-				sbQuery.Append(LoadPropertiesFromFile.strUM_Role_Table_Name);
-				sbQuery.Append(" ( ");
-				sbQuery.Append(LoadPropertiesFromFile.strRole_Table_Role_Name);
-				sbQuery.Append(" , ");
-				sbQuery.Append(LoadPropertiesFromFile.strRole_Table_Organization_Id);
-				sbQuery.Append(" , ");
-				sbQuery.Append(LoadPropertiesFromFile.strRole_Table_Description);
-				sbQuery.Append(" ) VALUES ( ? , ? , ? )");
-				command = DBAccess.PrepareStatement(conn, sbQuery.ToString());
-				DBAccess.SetValue(command, 1, objRole.Name);
-				DBAccess.SetValue(command, 2, objRole.OrganizationId);
-				// Description is never validated, so it may be null or empty here.
-				DBAccess.SetValue(command, 3, objRole.Description);
-				command.ExecuteNonQuery();
-				
-				// The same command and connection are reused for the identity query right after
-				// the insert, so the key is read in the same session that inserted the row.
-				command.CommandText = "SELECT @@IDENTITY";
-				// When the scalar comes back as DBNull, ToString yields an empty string, which
-				// leads to the "Failed to add Role" branch below.
-				string strRoleId = command.ExecuteScalar().ToString();
-				if (!strRoleId.Equals("") && strRoleId != null)
-				{
-					// int.Parse throws on text that is not a whole number in int range; that lands
-					// in the general Exception catch.
-					iRoleId = int.Parse(strRoleId);
-				}
-				else
-				{
-					throw new UserManagementException("Failed to add Role " + objRole.Name);
-				}
+				command = PrepareRoleInsert(conn, objRole);
+				iRoleId = ExecuteRoleInsert(command, objRole);
 			}
 			catch (UserManagementException e)
 			{
@@ -118,6 +84,53 @@
 		}
 		
 		/// <summary>
+		/// This method adds a new Role together with its Privileges in one transaction: either
+		/// the Role and all its associations are stored, or nothing is.
+		/// 
+		/// @param objRole the new Role to be added
+		/// @param alPrivilegeIds the Ids of its Privileges; a repeated Id is stored once
+		/// </summary>
+		/// <returns>Id of the new Role</returns>
+		public int Add(Role objRole, ArrayList alPrivilegeIds)
+		{
+			ValidateDBNonNullFields(objRole, "Add()");
+			int iRoleId = 0;
+			MySqlConnector.MySqlCommand command = null;
+			MySqlConnector.MySqlTransaction tr = null;
+
+			try
+			{
+				MySqlConnector.MySqlConnection conn = DBAccess.GetConnection();
+				DBAccess.ValidateConnection(conn);
+				tr = conn.BeginTransaction();
+
+				command = PrepareRoleInsert(conn, objRole);
+				command.Transaction = tr;
+				iRoleId = ExecuteRoleInsert(command, objRole);
+				InsertPrivileges(conn, tr, iRoleId, alPrivilegeIds);
+				tr.Commit();
+			}
+			catch (Exception e)
+			{
+				UndoTransaction(tr);
+				throw new UserManagementException("RoleManagerMssqlDao >> Add() >> Exception in adding the Role " + objRole.Name + " with its Privileges\nReason : " + e.Message);
+			}
+			finally
+			{
+				try
+				{
+					GlobalMethods.Cleanup(command);
+				}
+				catch (Exception e)
+				{
+					throw new UserManagementException("RoleManagerMssqlDao >> Add() >> Exception in cleanup\nReason : " + e.Message);
+				}
+			}
+
+			return iRoleId;
+		}
+
+		/// <summary>
 		/// This method deletes an existing Role from the underlying RDBMS.
 		/// 
 		/// @param iRoleId the Role Id of the Role to be deleted
@@ -143,16 +156,9 @@
 				tr = conn.BeginTransaction();
 
 				/*Delete this Role's association with any Privileges*/
-				sbQuery.Append("DELETE FROM ");
 				// Link rows in the Role-Privilege table are removed first. The role row itself is
 				// deleted last, inside the same transaction.
-				sbQuery.Append(LoadPropertiesFromFile.strUM_Role_Privilege_Table_Name);
-				sbQuery.Append(" WHERE ");
-				sbQuery.Append(LoadPropertiesFromFile.strRole_Privilege_Table_RoleId);
-				sbQuery.Append(" = ? ");
-				command = DBAccess.PrepareStatement(conn, sbQuery.ToString());
-				// The same iRoleId is bound as placeholder 1 in each of the three statements.
-				DBAccess.SetValue(command, 1, iRoleId);
+				command = PreparePrivilegesDelete(conn, iRoleId);
 				command.Transaction = tr;
 				// Deleting zero link rows here is not an error; a Role with no Privileges still
 				// goes on to the next step.
@@ -165,7 +171,7 @@
 				sbQuery.Append(" WHERE ");
 				sbQuery.Append(LoadPropertiesFromFile.strUser_Role_Table_RoleId);
 				sbQuery.Append(" = ? ");
-				// Each step prepares a fresh command from the rebuilt query text; only the last
+				// Each step prepares a fresh command, here from the rebuilt query text; only the last
 				// one is left in the variable for commit, rollback and cleanup.
 				command = DBAccess.PrepareStatement(conn, sbQuery.ToString());
 				DBAccess.SetValue(command, 1, iRoleId);
@@ -575,26 +581,13 @@
 			
 			MySqlConnector.MySqlConnection conn = null;
 			MySqlConnector.MySqlCommand command = null;
-			StringBuilder sbQuery = new StringBuilder();
 
 			try
 			{
 				conn = DBAccess.GetConnection();
 				DBAccess.ValidateConnection(conn);
 				
-				sbQuery.Append("INSERT INTO ");
-				sbQuery.Append(LoadPropertiesFromFile.strUM_Role_Privilege_Table_Name);
-				sbQuery.Append(" ( ");
-				sbQuery.Append(LoadPropertiesFromFile.strRole_Privilege_Table_RoleId);
-				sbQuery.Append(" , ");
-				sbQuery.Append(LoadPropertiesFromFile.strRole_Privilege_Table_PrivilegeId);
-				// The link insert becomes "INSERT INTO <role-privilege table> ( <role col> ,
-				// <privilege col> ) VALUES ( ? , ? )", with the role id as placeholder 1 and the
-				// privilege id as 2.
-				sbQuery.Append(" ) VALUES ( ? , ? ) ");
-				command = DBAccess.PrepareStatement(conn, sbQuery.ToString());
-				DBAccess.SetValue(command, 1, iRoleId);
-				DBAccess.SetValue(command, 2, iPrivilegeId);
+				command = PreparePrivilegeInsert(conn, iRoleId, iPrivilegeId);
 
 				// Neither id is checked against the Role or Privilege tables here; whether a bad
 				// or duplicate pair is rejected depends on the database.
@@ -635,6 +628,52 @@
 			return bRetVal;
 		}
 		
+		/// <summary>
+		/// This method makes the given Privileges the complete set of the Role, in one
+		/// transaction: if any step fails, the Role keeps the Privileges it had.
+		/// @param iRoleId the Id of the Role
+		/// @param alPrivilegeIds the Ids of the Privileges; a repeated Id is stored once and an
+		/// empty list leaves the Role without Privileges
+		/// </summary>
+		public bool SetPrivileges(int iRoleId, ArrayList alPrivilegeIds)
+		{
+			MySqlConnector.MySqlCommand command = null;
+			MySqlConnector.MySqlTransaction tr = null;
+
+			try
+			{
+				MySqlConnector.MySqlConnection conn = DBAccess.GetConnection();
+				DBAccess.ValidateConnection(conn);
+				tr = conn.BeginTransaction();
+
+				// Deleting zero link rows is not an error; the Role may have had no Privileges.
+				command = PreparePrivilegesDelete(conn, iRoleId);
+				command.Transaction = tr;
+				command.ExecuteNonQuery();
+				InsertPrivileges(conn, tr, iRoleId, alPrivilegeIds);
+				tr.Commit();
+			}
+			catch (Exception e)
+			{
+				UndoTransaction(tr);
+				throw new UserManagementException("RoleManagerMssqlDao >> SetPrivileges() >> Exception in setting the Privileges of the Role " + iRoleId + "\nReason : " + e.Message);
+			}
+			finally
+			{
+				try
+				{
+					GlobalMethods.Cleanup(command);
+				}
+				catch (Exception e)
+				{
+					throw new UserManagementException("RoleManagerMssqlDao >> SetPrivileges() >> Exception in cleanup\nReason : " + e.Message);
+				}
+			}
+
+			// True on a normal exit; every failure throws instead.
+			return true;
+		}
+
 		/// <summary>
 		/// This method deletes the Role-Privilege association
 		/// @param iRoleId the Id of the Role
@@ -732,6 +771,127 @@
 		}
 
 		/// <summary>
+		/// prepares the insert of a Role row; placeholder 1 takes Name, 2 takes OrganizationId
+		/// and 3 takes Description
+		/// </summary>
+		private MySqlConnector.MySqlCommand PrepareRoleInsert(MySqlConnector.MySqlConnection conn, Role objRole)
+		{
+			StringBuilder sbQuery = new StringBuilder();
+			sbQuery.Append("INSERT INTO ");
+			sbQuery.Append(LoadPropertiesFromFile.strUM_Role_Table_Name);
+			sbQuery.Append(" ( ");
+			sbQuery.Append(LoadPropertiesFromFile.strRole_Table_Role_Name);
+			sbQuery.Append(" , ");
+			sbQuery.Append(LoadPropertiesFromFile.strRole_Table_Organization_Id);
+			sbQuery.Append(" , ");
+			sbQuery.Append(LoadPropertiesFromFile.strRole_Table_Description);
+			sbQuery.Append(" ) VALUES ( ? , ? , ? )");
+			MySqlConnector.MySqlCommand command = DBAccess.PrepareStatement(conn, sbQuery.ToString());
+			DBAccess.SetValue(command, 1, objRole.Name);
+			DBAccess.SetValue(command, 2, objRole.OrganizationId);
+			// Description is never validated, so it may be null or empty here.
+			DBAccess.SetValue(command, 3, objRole.Description);
+			return command;
+		}
+
+		/// <summary>
+		/// runs a command from PrepareRoleInsert and returns the Id of the new Role
+		/// </summary>
+		private int ExecuteRoleInsert(MySqlConnector.MySqlCommand command, Role objRole)
+		{
+			command.ExecuteNonQuery();
+
+			// The same command is reused for the identity query, so the key is read in the session
+			// and transaction that inserted the row.
+			command.CommandText = "SELECT @@IDENTITY";
+			// When the scalar comes back as DBNull, ToString yields an empty string.
+			string strRoleId = command.ExecuteScalar().ToString();
+			if (!strRoleId.Equals("") && strRoleId != null)
+			{
+				return int.Parse(strRoleId);
+			}
+			throw new UserManagementException("Failed to add Role " + objRole.Name);
+		}
+
+		/// <summary>
+		/// prepares the removal of every Privilege association of a Role
+		/// </summary>
+		private MySqlConnector.MySqlCommand PreparePrivilegesDelete(MySqlConnector.MySqlConnection conn, int iRoleId)
+		{
+			StringBuilder sbQuery = new StringBuilder();
+			sbQuery.Append("DELETE FROM ");
+			sbQuery.Append(LoadPropertiesFromFile.strUM_Role_Privilege_Table_Name);
+			sbQuery.Append(" WHERE ");
+			sbQuery.Append(LoadPropertiesFromFile.strRole_Privilege_Table_RoleId);
+			sbQuery.Append(" = ? ");
+			MySqlConnector.MySqlCommand command = DBAccess.PrepareStatement(conn, sbQuery.ToString());
+			DBAccess.SetValue(command, 1, iRoleId);
+			return command;
+		}
+
+		/// <summary>
+		/// prepares the insert of one Role-Privilege association
+		/// </summary>
+		private MySqlConnector.MySqlCommand PreparePrivilegeInsert(MySqlConnector.MySqlConnection conn, int iRoleId, int iPrivilegeId)
+		{
+			StringBuilder sbQuery = new StringBuilder();
+			sbQuery.Append("INSERT INTO ");
+			sbQuery.Append(LoadPropertiesFromFile.strUM_Role_Privilege_Table_Name);
+			sbQuery.Append(" ( ");
+			sbQuery.Append(LoadPropertiesFromFile.strRole_Privilege_Table_RoleId);
+			sbQuery.Append(" , ");
+			sbQuery.Append(LoadPropertiesFromFile.strRole_Privilege_Table_PrivilegeId);
+			sbQuery.Append(" ) VALUES ( ? , ? ) ");
+			MySqlConnector.MySqlCommand command = DBAccess.PrepareStatement(conn, sbQuery.ToString());
+			DBAccess.SetValue(command, 1, iRoleId);
+			DBAccess.SetValue(command, 2, iPrivilegeId);
+			return command;
+		}
+
+		/// <summary>
+		/// associates the Role with each given Privilege once, inside the given transaction
+		/// </summary>
+		private void InsertPrivileges(MySqlConnector.MySqlConnection conn, MySqlConnector.MySqlTransaction tr, int iRoleId, ArrayList alPrivilegeIds)
+		{
+			ArrayList alInserted = new ArrayList();
+			for (int i=0; i < alPrivilegeIds.Count; i++)
+			{
+				int iPrivilegeId = Convert.ToInt32(alPrivilegeIds[i]);
+				if (alInserted.Contains(iPrivilegeId))
+				{
+					continue;
+				}
+				using (MySqlConnector.MySqlCommand command = PreparePrivilegeInsert(conn, iRoleId, iPrivilegeId))
+				{
+					command.Transaction = tr;
+					if (command.ExecuteNonQuery() <= 0)
+					{
+						throw new UserManagementException("Failed to create a Role-Privilege association");
+					}
+				}
+				alInserted.Add(iPrivilegeId);
+			}
+		}
+
+		/// <summary>
+		/// rolls back a transaction, if one was begun, after a failure
+		/// </summary>
+		private void UndoTransaction(MySqlConnector.MySqlTransaction tr)
+		{
+			try
+			{
+				if (tr != null)
+				{
+					tr.Rollback();
+				}
+			}
+			catch (Exception)
+			{
+				// The failure that led here is the one to report, so this one is dropped.
+			}
+		}
+
+		/// <summary>
 		/// returns the ID of the Role with a given name
 		/// </summary>
 		/// <param name="RoleName"> name of the role</param>
